Refreshing the menu from a background thread is unsafe today: it walks the menu entries on the calling thread while registrations may be adding to them. Plugins and services should be able to request a refresh from any thread; background callers need not wait for completion.

Refresh starts its loop over _nodes directly on whatever thread calls it, and its summary says it also calls RaiseCanExecuteChanged for the entries of MenuNodeCollection. AddItem, by its own summary, queues the add into the target collection through the dispatcher, yet it appends to _nodes straight away on the caller's thread. So the list has no owning thread, and a refresh can overlap with an addition to either collection.

Take a worker that calls Refresh with three registered nodes while the UI thread registers a fourth. At present the worker is inside the foreach when _nodes.Add runs, and the List enumerator can throw InvalidOperationException at its next step. With the new lines the worker only queues RefreshNodes, and the add happens on the dispatcher's thread as well, so the walk sees either three nodes or four and is never interrupted by the other thread. In the reverse case, a worker registering while the UI thread refreshes, dispatching Refresh alone would not help, which is why the append in AddItem has to move too.

I prefer the dispatcher to a lock around _nodes. A lock would protect the list but still leave MenuNodeCollection being read, and the commands being notified, off the UI thread. BeginInvokeIfRequired is already the route AddItem's summary describes for the menu itself, so using it for both sides gives one rule: the list and the menu belong to the dispatcher's thread. Moving the loops into a private method keeps them as they stand.

A caller already on the dispatcher's thread still gets a refresh that has finished when Refresh returns. A background caller now gets control back earlier, and an exception from a node's refresh surfaces on the dispatcher rather than in that caller. A node registered in the background also reaches _nodes only when its queued action runs, so a UI refresh in between skips it; its menu item is probably not in place then either. A test with a dispatcher service that queues actions should pin down that no node is refreshed before the queue runs, and that a node registered before a refresh is included once it does. A second one, with a service that invokes at once, should show the refresh completing within the call.

@@ -262,6 +262,18 @@
         /// </summary>
         public void Refresh()
         {
+            // Runs at once on the dispatcher's thread and is queued otherwise, so a call from a
+            // background thread returns before the entries are updated.
+            _dispatcherService.BeginInvokeIfRequired(
+                () => { RefreshNodes(); });
+        }
+
+        /// <summary>
+        /// Does the work of Refresh. It must run on the dispatcher's thread, because AddItem
+        /// changes the collections walked here on that thread.
+        /// </summary>
+        private void RefreshNodes()
+        {
             foreach (var node in this._nodes)
             {
                 node.Refresh();
@@ -607,17 +619,19 @@
         }
 
         /// <summary>
-        /// Records the node for Refresh, then queues the add into the target collection through the
-        /// dispatcher. Root items join MenuNodeCollection beside the top-level items, and the other
+        /// Records the node for Refresh and then adds the item to the target collection, both through
+        /// the dispatcher. Root items join MenuNodeCollection beside the top-level items, and the other
         /// positions go into the MenuItems of the matching top-level item. An unknown position adds
         /// nothing to the menu and returns false, but a passed node is still recorded.
         /// </summary>
         private bool AddItem(MenuPosition position, MenuItemViewModel menuItem, IMenuNode node = null)
         {
-            // Separators pass no node, so only real entries reach _nodes.
+            // Separators pass no node, so only real entries reach _nodes. The list is changed only
+            // on the dispatcher's thread, where RefreshNodes walks it.
             if (node != null)
             {
-                _nodes.Add(node);
+                _dispatcherService.BeginInvokeIfRequired(
+                    () => { _nodes.Add(node); });
             }
 
             switch (position)
